The two descriptor ToString methods are more roundabout than the text they produce. The service descriptor looks up each parameter by position, twice per entry, in a dictionary that has no positions, and both methods spread single output lines over separate statements. Simplify them so the layout is easy to read and change. The resulting text must stay exactly the same, including line breaks and parameter order.

The service ToString walks ServiceParameters with an integer index and calls ElementAt(i) once for the key and again for the value. A Dictionary has no indexer by position, so ElementAt has to enumerate from the start to reach the entry. Every parameter therefore costs two partial walks, and the reader has to work out that key and value come from the same pair. Around that, each output line is an AppendFormat statement followed by a bare sb.AppendLine(), a pairing that is repeated four times here and once more in the container's ToString.

A foreach over the dictionary hands me each pair once, with Key and Value together, so the index and the two locals go away. For the line endings I rely on AppendFormat returning the builder, which lets AppendLine follow in the same statement, so one statement is one line of output. I consider a small shared helper that formats and ends a line, but the two methods sit in separate classes and it would need a home of its own for something the builder already does. In the container's ToString the text has a fixed shape with no loop or condition, so the whole thing can be one chained expression and the local builder disappears. The format strings stay as they are.

Take a service S in assembly A with parameters a=1 and b=2 and a timeout of thirty seconds. The present lines give "S @ A", "    args: ", "      a=1", "      b=2" and "  timeout:00:00:30", each ended by a line break, and make four ElementAt calls to get there. The new lines give the same five lines from a single enumeration. For a container with ConfigName main, an empty ContainerId, Folder c1 and ProcessId 42, both versions give "Config: main Id: [00000000-0000-0000-0000-000000000000] Folder: c1 ProcessId: 42  ", a line break, then "   ModuleDescriptor: " and the module's own text, with no break added after it.

The failure cases need the same care. I keep the Count() extension call in the args line rather than switching to the Count property, because a null ServiceParameters throws ArgumentNullException there today and the property would turn that into a NullReferenceException. I also keep the explicit ToString() call on MatrixModuleDescriptor: passing the object itself would print an empty value for null instead of throwing. Parameter order is unchanged, since ElementAt and foreach both follow the dictionary's enumeration order. Null names or values still print as nothing.

No signature changes, so the Services array in Matrix is unaffected, and ToHTML reads the container's fields directly. A test should compare whole strings: a service with no parameters and no timeout, one with several parameters and a timeout, and a container with a module descriptor set, including the two trailing spaces after the process id. Pinning the two exception types for null inputs is also worthwhile, as they are the easiest thing to alter by accident.

@@ -37,22 +37,15 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("{0} @ {1}",this.ServiceName,this.AssemblyName);
-            sb.AppendLine();
-            sb.AppendFormat("    args: {0}", (this.ServiceParameters.Count() == 0) ? "(none)" : "");
-            sb.AppendLine();
-            for (int i = 0; i < this.ServiceParameters.Count(); i++)
+            sb.AppendFormat("{0} @ {1}", this.ServiceName, this.AssemblyName).AppendLine();
+            sb.AppendFormat("    args: {0}", (this.ServiceParameters.Count() == 0) ? "(none)" : "").AppendLine();
+            foreach (var parameter in this.ServiceParameters)
             {
-                var key = this.ServiceParameters.ElementAt(i).Key;
-                var value = this.ServiceParameters.ElementAt(i).Value;
-
-                sb.AppendFormat("      {0}={1}", key, value);
-                sb.AppendLine();
+                sb.AppendFormat("      {0}={1}", parameter.Key, parameter.Value).AppendLine();
             }
-            if (this.Timeout.HasValue == true)
+            if (this.Timeout.HasValue)
             {
-                sb.AppendFormat("  timeout:{0}",this.Timeout.Value);
-                sb.AppendLine();
+                sb.AppendFormat("  timeout:{0}", this.Timeout.Value).AppendLine();
             }
             return sb.ToString();
         }
@@ -85,17 +78,13 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat(
-                "Config: {0} Id: [{1}] Folder: {2} ProcessId: {3}  ",
-                this.ConfigName,
-                this.ContainerId,
-                this.Folder,
-                this.ProcessId
-                );
-            sb.AppendLine();
-            sb.AppendFormat("   ModuleDescriptor: {0}", this.MatrixModuleDescriptor.ToString());
-            return sb.ToString();
+            return new StringBuilder()
+                .AppendFormat(
+                    "Config: {0} Id: [{1}] Folder: {2} ProcessId: {3}  ",
+                    this.ConfigName, this.ContainerId, this.Folder, this.ProcessId)
+                .AppendLine()
+                .AppendFormat("   ModuleDescriptor: {0}", this.MatrixModuleDescriptor.ToString())
+                .ToString();
         }
     }
 }
